Locking or unlocking an element happens silently today, unlike image changes, which are announced through PropertyChanged. Views that subscribe to the element, such as tree nodes offering cut, paste and delete only for unlocked elements, cannot refresh when the lock changes. The element should announce real changes of its locked state.

The element keeps three pieces of state that views care about: the deleted flag, the locked flag and the image information. Setting `ActualImageInformation` raises `PropertyChanged` with "ActualImage", and `Delete` raises `NotifyDeleted`. `IsLocked`, however, is a plain auto-property, so setting it tells nobody. Tree nodes subscribe to `PropertyChanged`, and they compute `canCut`, `canPaste` and `canDelete` from `!baseElement.IsLocked`. A subscriber therefore has no signal that these answers are now out of date. It only sees the new lock state when it happens to ask again.

I want to keep the public shape of `IsLocked` exactly as it is, a bool with a public getter and setter. That means turning it into a property backed by a private `isLocked` field and calling the existing `OnPropertyChanged` helper with "IsLocked". I considered folding the lock into `CheckDelete` and `CheckIsSynchronizedPropertyWritable` instead. That would change what those checks return for current callers, which already combine them with `IsLocked` themselves, and it still would not notify anyone. So the notification is the smaller and more honest step.

The event fires only when the value really changes, so repeated assignments of the same value stay quiet and cannot cause refresh loops. The property name is "IsLocked", the member's own name. The "ActualImage" name is a special case tied to what subscribers already listen for, and there is no existing name for the lock to reuse. Subscribers that do not know the name probably ignore it, though how the tree node reacts to unknown names still has to be checked. A test should pin down three things: one event when an unlocked element is locked, none when it is locked a second time, and one more when it is unlocked.

As an example, take a fresh element, where `IsLocked` is false. Today, setting `IsLocked = true` raises nothing. With the change it raises `PropertyChanged` once with "IsLocked". Setting `IsLocked = true` again raises nothing under both versions. Setting it back to false raises "IsLocked" once more.

@@ -14,6 +14,7 @@
     {
         private readonly Guid id = Guid.NewGuid();
         private bool isDeleted;
+        private bool isLocked;
         private KeyValuePair<string, Image> actualImageInformation;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -30,7 +31,21 @@
             get { return this.isDeleted; }
         }
 
-        public bool IsLocked { get; set; }
+        /// <summary>
+        /// Whether the element is locked against changes; a real change is told as "IsLocked".
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return this.isLocked; }
+            set
+            {
+                if (this.isLocked != value)
+                {
+                    this.isLocked = value;
+                    this.OnPropertyChanged("IsLocked");
+                }
+            }
+        }
 
         /// <summary>
         /// The key and image that show the element; a change is told as "ActualImage".
